Each of the five attack methods for this character carries its own full copy of the steps that place a projectile, attach it under the stage's weapon location, set its facing and assign its owner. The double shot of the second skill carries them twice. Any correction to how projectiles are set up has to be made six times, and one missed copy would leave a single skill behaving differently from the rest. Have that setup live in one place. The public methods, the prefab used by each slot, and the projectiles' position, parent, scale and owner must stay exactly as they are.

The five public methods, ActionFire and ActionFire1 to ActionFire4, do the same job with a different prefab index. Each finds the child named AttackPoint, instantiates its entry of fireObjectList there with no rotation, parents the clone under newStageGM.WeaponLocation, sets its local scale to this object's x scale with 1 for y and z, and stores this transform in the ownwer field of the clone's NewFireBullet. Only the index differs, except in ActionFire2.

ActionFire2 is the special case. It spawns slot 2 twice, and after parenting each clone it moves one to AttackPoint's y plus 1 and the other to y minus 1. Scale and owner are then set as everywhere else. So the setup sequence is written out six times across five methods, and the only real variables in all of them are a slot number and a vertical offset.

The cost is drift. If the facing rule or the parenting has to change, six blocks need the same treatment, and nothing in the compiler notices if one is forgotten. The explanatory comments have already settled unevenly: the remarks about a missing AttackPoint, about scale being relative to WeaponLocation and about who the owner is sit only in ActionFire, although they apply equally to the other four methods.

I want one private method, SpawnProjectile, taking the slot and a yOffset that defaults to zero. The public methods then say only what is particular to them: ActionFire passes 0, ActionFire1 passes 1, ActionFire3 passes 3, ActionFire4 passes 4, and ActionFire2 calls it twice with slot 2 and offsets of 1 and -1. The comments move along with the code they explain.

The other shape that suggests itself is a single public method taking an index, with the five entry points dropped. I reject that. Methods with names like these are probably triggered by name from animation events or from input code, and a renamed or missing method there tends to fail only at run time. Keeping the five parameterless public methods means nothing outside has to move, and the new method stays private because no one else needs it.

I also consider letting the shared method return the clone so that ActionFire2 could shift it afterwards. That would put the move after the owner is assigned, whereas today the move comes before both scale and owner. Passing the offset in keeps the present sequence, and it also spares ActionFire2 from handling clones at all.

A tempting simplification is to instantiate directly at the shifted position. I leave that alone. Today both clones of the double shot are created at AttackPoint and moved only after parenting, so any Awake or OnEnable on the prefab runs while the clone is still at the attack point. Whether a prefab relies on that would have to be checked, and this work is not the place to alter it. The shared method therefore creates at tr.position, parents, and then assigns the final position.

The consequence is that the four single-shot slots now also receive a position assignment they did not have before. With an offset of zero it writes tr.position back onto a clone that was just created there, and since assigning parent keeps the world position, the clone is already at that spot. It is redundant for those slots, but harmless, and cheaper to read than a branch on the offset.

Take AttackPoint at (5, 3, 0) and a character with x scale -1. ActionFire2 today yields clones at (5, 4, 0) and (5, 2, 0), each with local scale (-1, 1, 1) and the character's transform as owner. With the shared method, the first call computes 3 + 1 and the second 3 + (-1), so the positions are again y=4 and y=2, in the same order, with the same scale and owner. ActionFire with the same setup gives one clone of slot 0 at (5, 3, 0) before and after, since the offset adds nothing.

Failure cases keep their character. If no child is named AttackPoint, Find returns null and reading tr.position on the Instantiate line throws, just as now. A fireObjectList too short for the requested slot still throws on that same line. ActionFire2 now looks up AttackPoint once per clone instead of once for both, which is a name search among the children and gives the same transform each time, so I see no reason to pass the point in.

The comment at the top of the file needs to follow, because it says each method takes its spawn point and sets up the clone itself. It should say that they all go through SpawnProjectile. While rewording that sentence I also want it to be exact about the scale: it speaks of copying the sign, but the code copies the whole x value, so a character at x scale 2 gives a clone with local x scale 2. The behaviour stays; only the description becomes true.

A play mode test would be worth having around this. It should call each of the five methods with distinct prefabs in the slots and check which prefab appears, how many clones there are, their world position, their parent, their local scale for x scales of 1 and -1, and their owner. The double shot deserves its own check that exactly two clones appear, one unit above and one unit below AttackPoint, since that is the only caller using a non-zero offset.

@@ -2,9 +2,10 @@
  * Spawns projectile prefabs for one player character's basic hit and four skills, one public
  * method per slot of fireObjectList (index 0 for the hit, 1 to 4 for the skills). Start must run
  * first, since it caches the NewStageGM found on the object tagged GameController, and every spawn
- * method parents its clone under that manager's WeaponLocation. Each method takes its spawn point
- * from the child named AttackPoint, copies the sign of this object's x scale onto the clone so it
- * faces the same way, and hands this transform to the clone's NewFireBullet as its owner.
+ * method parents its clone under that manager's WeaponLocation. They all go through
+ * SpawnProjectile, which takes the spawn point from the child named AttackPoint, copies this
+ * object's x scale onto the clone so it faces the same way, and hands this transform to the
+ * clone's NewFireBullet as its owner.
  */
 using UnityEngine;
 
@@ -29,77 +30,54 @@
     //Player HIt Attack
     public void ActionFire()
     {
-        // Find returns null when no child is named AttackPoint, and the next line would then
-        // throw.
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[0], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        // Assigning parent keeps the world position, so this scale is relative to WeaponLocation;
-        // a player at x scale -1 gives a clone of (-1, 1, 1).
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        // The owner is the character's own transform, not the attack point.
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnProjectile(0);
     }
 
     //Bullet Generation 2
     //Skill Keep1
     public void ActionFire1()
     {
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[1], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnProjectile(1);
     }
 
     //Bullet Generation 2
     //Skill1
     public void ActionFire2()
     {
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[2], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
         // The two clones sit 2 units apart vertically: with AttackPoint at y=3 they land at y=4
         // and y=2.
-        Clone_Bullet.transform.position = new Vector3(tr.position.x , tr.position.y+1, tr.position.z);
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
-
-        var Clone_Bullet2 = Instantiate(fireObjectList[2], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet2.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet2.transform.position = new Vector3(tr.position.x, tr.position.y - 1, tr.position.z);
-        Clone_Bullet2.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet2.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnProjectile(2, 1f);
+        SpawnProjectile(2, -1f);
     }
 
     //Bullet Generation 3
     //Skill2
     public void ActionFire3()
     {
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[3], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnProjectile(3);
     }
 
     //Bullet Generation 4
     //Skill3
     public void ActionFire4()
     {
+        SpawnProjectile(4);
+    }
+
+    // Spawns the prefab in the given slot of fireObjectList, yOffset units above AttackPoint. The
+    // owner is the character's own transform, not the attack point.
+    private void SpawnProjectile(int slot, float yOffset = 0f)
+    {
+        // Find returns null when no child is named AttackPoint, and the next line would then
+        // throw.
         Transform tr = transform.Find("AttackPoint");
 
-        var Clone_Bullet = Instantiate(fireObjectList[4], tr.position, Quaternion.identity) as GameObject;
+        var Clone_Bullet = Instantiate(fireObjectList[slot], tr.position, Quaternion.identity) as GameObject;
         Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
+        // A zero offset leaves the clone at AttackPoint, where it was created.
+        Clone_Bullet.transform.position = new Vector3(tr.position.x, tr.position.y + yOffset, tr.position.z);
+        // Assigning parent keeps the world position, so this scale is relative to WeaponLocation;
+        // a player at x scale -1 gives a clone of (-1, 1, 1).
         Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
 
         Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
